When a swipe does not do what the player expected, the frog's swipe input gives no hint why. A press while input is off, a drag cut short, a release with no power and an angle forced into range all pass in silence. I want an option, off by default, that writes one console line per finished drag or ignored press, with the measured length, power, wanted and used angle and hold time. A full-power width setting outside 0 to 1 should always give a warning when input is initialised. Jumps themselves must not change.

The swipe input turns a press, drag and release into a jump vector, and several of its paths end without one. If input is off, UpdateInput clears _isDragging and returns. If the release finds _power at zero, nothing is called. If Init runs in the middle of a drag, the drag is forgotten. From the outside all three look alike: the player swiped and the frog sat still. Nothing in these branches says which one was taken, so finding out means attaching a debugger to something that depends on hand timing.

The quieter trouble is a jump that does happen but goes the wrong way. On missions with _draggingAngles the direction goes straight from Atan2 into _angleRange.Clamp, and only the clamped result is kept. Take a screen 1000 pixels wide, the default 0.3 and a drag of 150 pixels straight to the left. The power is 150 / 300 = 0.5, the direction is 180 degrees, and the clamp probably brings it to 80, the upper end of the default range. The jump goes steeply up to the right, and the 180 is lost. Under the new lines the vector is the same, and with the option on the console reads Jump, 150 px, power 0.50, angle 80.0 of 180.0 asked.

I therefore keep two values that are at present thrown away: the drag's length in pixels and the angle before clamping. Both are already computed in the held branch, so storing them costs nothing worth counting and leaves the arithmetic as it is. Recomputing the angle when the drag ends would mean a second Atan2 expression that could drift from the first. Where the mission does not use dragging angles, both angles stay at _defaultAngle from Init, and the line shows them equal, which is true.

A fast flick deserves its own thought. Power is measured only while the button is held on a frame after the press. If the press arrives on one frame and the release on the next, the held branch never runs, _power is still 0 and there is no jump, even if the pointer has moved 40 pixels. Today that is indistinguishable from a tap. The new line says 0 px measured with the pointer 40 px away, and gives a very short hold time. I deliberately do not make such a flick jump: that would be a change to the game's feel, and the log should first show whether it matters.

I log at the end of a drag and not on every held frame. UpdateInput probably runs once per frame, so logging in the held branch would bury the console under near-identical lines. One line per outcome is enough, because it carries the final numbers that decide the jump. All the endings go through one helper that takes only a fixed phrase, so the lines have the same shape and can be compared, and with the option off no text is formatted.

A press while input is off is different, because no drag exists. Printing the drag values there would repeat those of the previous swipe and mislead the reader. That case gets a short line of its own, only on the frame where the button goes down. If a drag was under way when input was switched off, the cancelled line is written once, since _isDragging is cleared straight afterwards.

The settings check is separate from the option. _fullPowerScreenPercent is called a percent but multiplies Screen.width directly, so 0.3 means three tenths of the width. Someone who types 30 on the same 1000 pixel screen needs 30000 pixels for full power, and a 300 pixel drag gives 0.01. A negative value makes every power 0, and zero turns any drag with length into full power. Those are plain configuration mistakes, so I warn from Init even when the swipe log is off. A value a little over 1 could still be reachable on a tall screen, which is why it stays a warning and the value is used unchanged.

Order matters in two places. The jump line is written before _onJump is called, so it precedes whatever the jump itself logs, and it survives an exception thrown by the callback. In Init the dropped-drag line must come before _isDragging and _power are reset, otherwise it would describe a drag of nothing.

FJGameModel passes FrogJumped and the current mission to Init, and FrogBehavior multiplies its own direction by GetJumpPower. Neither needs to change: the signature stays, and _power is assigned from the same expression with the length merely held in a field. The new fields are kept only for logging, and the comment on them says so.

A test should pin down that the vector handed to the callback is identical with the option on and off, including the leftward drag. It should check that one completed drag gives exactly one line, that a cancelled one does too, and that nothing is written with the option off and a setting of 0.3. For the warning, 0, -0.3 and 30 should each trigger it, while 0.3 and exactly 1 should not.

@@ -16,6 +16,10 @@
         public float _fullPowerScreenPercent = 0.3f;
         public float _defaultAngle = 45f;
         public MinMax _angleRange = new MinMax(20f, 80f);
+        /// <summary>
+        /// Writes the outcome of every drag, and every ignored press, to the console.
+        /// </summary>
+        public bool _logSwipes = false;
 
         Action<Vector2> _onJump;
         FJMission _mission;
@@ -24,19 +28,45 @@
         float _power;
         float _angle;
 
+        // Kept for the swipe log only.
+        float _dragStartTime;
+        float _dragPixels;
+        float _requestedAngle;
+
         public void Init(Action<Vector2> onJump, FJMission mission)
         {
             _onJump = onJump;
             _mission = mission;
+            if (_isDragging)
+            {
+                LogDragEnd("Dropped, input was initialised again");
+            }
             _isDragging = false;
             _power = 0;
             _angle = _defaultAngle;
+            _dragPixels = 0;
+            _requestedAngle = _defaultAngle;
+
+            if (_fullPowerScreenPercent <= 0 || _fullPowerScreenPercent > 1)
+            {
+                Debug.LogWarningFormat(
+                    "[FrogSwipeInput] _fullPowerScreenPercent is {0}, but it is a part of the screen width and should be above 0 and at most 1",
+                    _fullPowerScreenPercent);
+            }
         }
 
         public void UpdateInput()
         {
             if (!FJGameModel.instance._allowInput)
             {
+                if (_isDragging)
+                {
+                    LogDragEnd("Cancelled, input was turned off");
+                }
+                else if (_logSwipes && Input.GetMouseButtonDown(0))
+                {
+                    Debug.Log("[FrogSwipeInput] Press ignored, input is off");
+                }
                 _isDragging = false;
                 return;
             }
@@ -45,16 +75,20 @@
             {
                 _isDragging = true;
                 _dragStart = Input.mousePosition;
+                _dragStartTime = Time.unscaledTime;
+                _dragPixels = 0;
                 _power = 0;
                 FJGameController.instance.OnStartDrag();
             }
             else if (_isDragging && Input.GetMouseButton(0))
             {
                 Vector2 drag = Input.mousePosition - _dragStart;
-                _power = Mathf.Clamp01(drag.magnitude / (Screen.width * _fullPowerScreenPercent));
+                _dragPixels = drag.magnitude;
+                _power = Mathf.Clamp01(_dragPixels / (Screen.width * _fullPowerScreenPercent));
                 if (_mission._draggingAngles)
                 {
-                    _angle = _angleRange.Clamp(Mathf.Atan2(drag.y, drag.x) * Mathf.Rad2Deg);
+                    _requestedAngle = Mathf.Atan2(drag.y, drag.x) * Mathf.Rad2Deg;
+                    _angle = _angleRange.Clamp(_requestedAngle);
                 }
             }
             else if (_isDragging)
@@ -63,10 +97,32 @@
                 _isDragging = false;
                 if (_power > 0)
                 {
+                    LogDragEnd("Jump");
                     float a = _angle * Mathf.Deg2Rad;
                     _onJump(new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * _power);
                 }
+                else
+                {
+                    LogDragEnd("No jump, the drag had no power");
+                }
             }
+        }
+
+        /// <summary>
+        /// One console line on how a drag ended, if _logSwipes is on. The pointer's distance
+        /// differs from the drag's length when it moved after the last measured frame.
+        /// </summary>
+        void LogDragEnd(string outcome)
+        {
+            if (!_logSwipes)
+            {
+                return;
+            }
+
+            float pointerPixels = (Input.mousePosition - _dragStart).magnitude;
+            Debug.LogFormat(
+                "[FrogSwipeInput] {0}: drag {1:0} px (pointer {2:0} px away), power {3:0.00}, angle {4:0.0} of {5:0.0} asked, held {6:0.00} s",
+                outcome, _dragPixels, pointerPixels, _power, _angle, _requestedAngle, Time.unscaledTime - _dragStartTime);
         }
 
         public float GetJumpPower()
